The update form loses the home country of anyone whose country has no cities. Saving such a person stores the country but no city. On the next visit the form finds no city and leaves the country picker empty. Because the country is required, the user has to pick it again before saving. The form should show the stored country whenever there is no stored city.

When datosPersona fills the form, the home country comes only from the stored city. It looks up personaActual.lugar in listLUGAR, then takes that city's LUG_PAI to find the country in listPAISES. ManejoEventoEnviar, however, can save a person with a country and no city: when pickerCiudad has no selection, lugar is set to null while pais still gets the chosen PAI_ID as a string. On reload, Convert.ToInt16 turns the null lugar into 0. Unless some city has id 0, the Find returns null, the whole block is skipped, and entryPais stays blank. The data to show the country is already stored in personaActual.pais; it is simply never read.

My plan is to add an else branch to the city lookup. When no city matches, it resolves personaActual.pais against listPAISES and sets entryPais with the country's PAI_NOM, the same call the city branch already makes. I prefer this to always deriving the country from pais first. When a city is stored, the current path keeps the country and city consistent with each other, and I do not want to change that. The fallback only covers the case that is currently left empty.

For the lookup I am adding a small private static helper that parses the id with Int16.TryParse and returns null if parsing fails. The neighbouring lookups use Convert.ToInt16 inline, but that throws FormatException on non-numeric text, and the call runs inside the constructor. A malformed pais should leave the picker unset, as it is today, rather than stop the page from opening. The helper matches on PAI_ID the same way the nationality lookup does, just without the throwing conversion.

Setting the country probably fires the pickerPais handler, as the constructor comment says. That handler calls LlenarCiudad and sets the visibility and the obligatorio flag of entryCiudad. So for a country that has cities, the first city gets preselected, which is what happens whenever a country is chosen by hand. For a country with no cities, the city picker stays empty. For a country other than Colombia, the city field is hidden and not required. None of this needs extra code. The comment above the city lookup currently says a missing city leaves both pickers unset, so I need to reword it.

Some concrete cases. Take a person with lugar null and pais "7". Today the city lookup finds nothing and the country picker stays empty, so validation of entryPais fails until the user chooses again. With the fallback, the country whose PAI_ID is 7 is selected. If pais is "abc" or null, TryParse fails, the helper returns null, and the picker stays unset as it is now. A test should check three things: a person with a stored city still gets that city's country and city; a city-less person gets the country from pais; and a non-numeric pais does not throw.

@@ -325,7 +325,8 @@
 				this.pickerEducacion.SelectedIndex = this.pickerEducacion.Items.IndexOf(tipoNivForm.NEDU_NIVEL);
 			}
 
-			// A person with no matching city leaves the country and city pickers unset.
+			// A person with no matching city falls back to the stored country, so a home country
+			// saved without a city is still shown.
 			LUGAR ciudad = listLUGAR.Find ((lugar) => lugar.LUG_ID == Convert.ToInt16 (personaActual.lugar));
 
 			if (ciudad != null) {
@@ -337,12 +338,34 @@
 				// over it.
 				LlenarCiudad (this.pickerCiudad, pais2);
 				this.entryCiudad.SetText (ciudad.LUG_CIU);
+			} else {
+				// ManejoEventoEnviar stores pais even when lugar is left null, so the country is
+				// read from it; setting it fires the pickerPais handler, which fills the cities
+				// and decides whether the city field is shown.
+				PAISES paisDomicilio = BuscarPaisPorId (personaActual.pais);
+				if (paisDomicilio != null) {
+					this.entryPais.SetText (paisDomicilio.PAI_NOM);
+				}
 			}
 
 			// The stored genero is the picker index itself (0 for the first item, 1 for the
 			// second), as ManejoEventoEnviar writes SelectedIndex back; a null genero makes .Value
 			// throw InvalidOperationException.
 			this.pickerSexo.SelectedIndex = personaActual.genero.Value;
+		}
+
+		/// <summary>
+		/// Finds the country whose PAI_ID is the number held in id, as the person stores it; a
+		/// null or non-numeric id gives null instead of throwing.
+		/// </summary>
+		private static PAISES BuscarPaisPorId (string id)
+		{
+			short valor;
+			if (!Int16.TryParse (id, out valor)) {
+				return null;
+			}
+
+			return listPAISES.Find ((PAISES p) => p.PAI_ID == valor);
 		}
 
 		/// <summary>
